When the betas service refuses a call, the exception text shown to the user is whatever body came back. An empty body gives an empty message. A proxy's HTML error page or a long dump is passed on verbatim. Either way the user learns nothing about what happened.

Refusals should keep the service's own error text when it sends one, and keep a short one-line plain-text answer. Otherwise they should read as a plain sentence naming the status the service answered with. The exception types and status codes must stay as they are.

Today every refusal goes through the same few lines in SendAsync. The whole body is read as a string and parsed as JSON, and the "error" property is taken when it is a string. If anything in that chain throws, the caught JsonException, KeyNotFoundException or InvalidOperationException leaves `text` as the raw body. That text becomes the message of an UnauthorizedAccessException for 401 and 403, or of an HttpRequestException carrying the status code for everything else.

The weakness is in the fallback. An empty body cannot be parsed, so `text` stays "" and the exception has no message at all. A gateway that answers 502 with an HTML page hands that whole page to whoever displays the exception. The game view model probably shows these messages to the user when a code or an invite fails. There, a blank line or a screen of markup is worse than a short sentence naming the status. A JSON error of `"   "` also gets through as a blank message, because only null falls back.

I want three tiers. First, the service's "error" field, trimmed, when it is a non-blank string. Second, the raw body when it is short plain text: trimmed, non-empty, at most a fixed limit, on one line, and not starting with '<'. That keeps any service or proxy that answers in a terse text line. Third, a sentence built from the response itself, "the beta service answered" followed by the numeric status and the reason phrase. The reason phrase can be missing, for example for a status with no standard description, so then I fall back to the status code's name.

The exception types, the status code passed to HttpRequestException, and the split between 401/403 and the rest stay untouched. Callers that only check types, such as the spent-code and refused-ticket cases, keep passing. The refusal strings used when there is no token are a separate path and do not change.

The code suggests a smaller fix: keep the inline try block and just add `if (text.Length == 0)` afterwards. That covers the empty body but still leaks HTML pages and whitespace-only error fields. Moving the extraction into a small static helper that returns null when nothing usable was found keeps SendAsync readable. The status sentence then comes from one place. I also dispose the JsonDocument now, which the inline one-liner never did.

Some edge cases. A compact JSON body without an "error" key, like `{"message":"x"}`, throws KeyNotFoundException. It then falls into the plain-text tier and still comes out verbatim as today, since it is short and on one line. Pretty-printed JSON spans lines and gets the status sentence instead. A root that is an array or a string makes GetProperty throw InvalidOperationException, which is handled the same way. A JSON null error gives null from GetString and now goes straight to the status sentence rather than to the raw `{"error":null}`. A non-string error value throws InvalidOperationException from GetString and drops to the plain-text tier, as it would have kept the raw body today. The length limit lives in one constant beside the other private member, so it is easy to tune.

Two examples. A 404 with an empty body today throws HttpRequestException with message "" and StatusCode NotFound. After the change it reads "the beta service answered 404 Not Found" with the same StatusCode. A 403 with body `{"error":"not invited"}` gives "not invited" before and after.

The SendAsync summary says refusals throw "with the service's error text", which stops being the whole truth, so it needs mending. The class summary gets a sentence too, so readers of the public surface know what messages to expect. A test should pin all three tiers against the fake service: a JSON error passes through, an empty body gets the status sentence, and an HTML body is replaced. It should also assert that the exception types stay the same in each case.

@@ -27,10 +27,15 @@
 /// branch's signed manifest and per-file download tickets. A ticket is a folder-style URL the file's
 /// name (and its parts' names) resolves against. Every call carries the account's bearer token; token
 /// gives null without an account, and the call is refused with UnauthorizedAccessException.
+/// A refusal by the service reads as its error text, or a short plain-text answer, or else
+/// names the status it answered with; it never carries an empty message or a page of markup.
 /// </summary>
 public sealed class GameBetaClient(HttpClient http, Uri api, Func<CancellationToken, Task<string?>> token, bool allowLoopbackHttp) : IGameBetas
 {
     private sealed record Ticket(string Url);
+
+    /// <summary>The longest plain-text answer passed on as a refusal's message.</summary>
+    private const int MaxPlainError = 200;
 
     public async Task<BetaAccess> AccessAsync(CancellationToken cancel) =>
         await ReadAsync<BetaAccess>(await SendAsync(HttpMethod.Get, "access", null, "sign in to use beta branches", cancel), cancel);
@@ -65,7 +70,10 @@
             return await response.Content.ReadFromJsonAsync<T>(Json.Options, cancel) ?? throw new InvalidDataException("empty answer");
     }
 
-    /// <summary>A refusal throws with the service's error text: 401 and 403 as UnauthorizedAccessException, others as HttpRequestException.</summary>
+    /// <summary>
+    /// A refusal throws with the service's error text, or a short plain-text answer, or else the status it
+    /// answered with: 401 and 403 as UnauthorizedAccessException, others as HttpRequestException.
+    /// </summary>
     private async Task<HttpResponseMessage> SendAsync(HttpMethod method, string path, object? body, string refusal, CancellationToken cancel)
     {
         var bearer = await token(cancel) ?? throw new UnauthorizedAccessException(refusal);
@@ -77,11 +85,30 @@
         if (response.IsSuccessStatusCode) return response;
         using (response)
         {
-            var text = await response.Content.ReadAsStringAsync(cancel);
-            try { text = JsonDocument.Parse(text).RootElement.GetProperty("error").GetString() ?? text; }
-            catch (Exception e) when (e is JsonException or KeyNotFoundException or InvalidOperationException) { }
+            var text = ErrorText(await response.Content.ReadAsStringAsync(cancel)) ?? Describe(response);
             if (response.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden) throw new UnauthorizedAccessException(text);
             throw new HttpRequestException(text, null, response.StatusCode);
         }
     }
+
+    /// <summary>The service's error field, else a short one-line plain-text body, else null.</summary>
+    private static string? ErrorText(string body)
+    {
+        try
+        {
+            using var document = JsonDocument.Parse(body);
+            var error = document.RootElement.GetProperty("error").GetString();
+            return string.IsNullOrWhiteSpace(error) ? null : error.Trim();
+        }
+        catch (Exception e) when (e is JsonException or KeyNotFoundException or InvalidOperationException) { }
+        body = body.Trim();
+        return body.Length is > 0 and <= MaxPlainError && body[0] != '<' && !body.Contains('\n') ? body : null;
+    }
+
+    /// <summary>A refusal's message when the service sent nothing usable: its status and reason.</summary>
+    private static string Describe(HttpResponseMessage response)
+    {
+        var reason = string.IsNullOrWhiteSpace(response.ReasonPhrase) ? response.StatusCode.ToString() : response.ReasonPhrase;
+        return $"the beta service answered {(int)response.StatusCode} {reason}";
+    }
 }
